GetHardwareStatusAsync, GetStatusAsync and OpenDoorAsync on the reader all throw NotImplementedException, although the blocking versions work. Code that awaits its reader calls therefore cannot read status or pulse a door without blocking a thread. Please make the three work with the same results as their blocking counterparts, including the choice to force a panel refresh and the update of the reader's current status. Once status calls can overlap easily, panel refreshes must not run over each other, so overlapping status calls, blocking ones included, should take turns at the refresh step. Access mode setters that have no working blocking version stay as they are.

Three asynchronous members of the reader are stubs. GetHardwareStatusAsync, GetStatusAsync and OpenDoorAsync each consist of a single throw of NotImplementedException. None of them is marked async, so the exception reaches the caller at the moment of the call and no task is ever returned. A caller that writes an await in front of them gets the same failure as one that does not.

The blocking side is complete. GetHardwareStatus with its forceUpdate argument does two things in one body: it decides whether the panel needs a refresh, then sends a GetHardwareStatus request for this reader and reads the answer. OpenDoor builds a request named OpenDoor and hands it to ExecuteMethod. So nothing is missing in what the remote side is asked; only the awaitable route to it is absent.

The transport for that route is, I believe, already there. OAContext.OaInstance.ExecuteMethodAsync is the awaitable sibling of ExecuteMethod and is used for the reader's mode calls, where it yields the response as a string. That makes OpenDoorAsync almost trivial: build the same request and return the task. The status call takes more thought, because the request is only its second half.

The first half, the panel refresh, is blocking work, and I know of no awaitable form of it on the panel. I do not want to invent one from here, since that belongs to the panel class. I therefore run the refresh step through Task.Run and await it, then await the reader's own request with ExecuteMethodAsync. The calling thread is free in both phases, at the price of one pool thread being held while the refresh decision and any refresh take place.

The shorter alternative is to wrap the whole of GetHardwareStatus in Task.Run. I reject it because it would hold a pool thread through the reader request as well, and that request is sent on every call even when the panel is fresh. Copying the refresh block into an asynchronous twin is the other obvious route, but then the freshness rule would live in two places and could drift apart.

So I split the present body along its natural seams. The refresh block becomes RefreshPanelStatusIfStale, the request building becomes CreateMethodRequest, and reading the response becomes ApplyHardwareStatus. GetHardwareStatus is then three statements, and the new GetHardwareStatusAsync overload taking forceUpdate has the same three steps with awaits. The parameterless GetHardwareStatusAsync passes false, and GetStatusAsync passes its own forceUpdate through.

CreateMethodRequest takes only the method name and always sends an empty parameter map. That is exactly what both GetHardwareStatus and OpenDoor send today, so the requests keep their content: same type name, same key fields from OaKeyFieldMapper.CreatePropertyMap, same empty in_parameter_value_map. OpenDoor and OpenDoorAsync share it, which means the two cannot diverge in what they ask for. I leave requests that carry a parameter out of this helper, since they have a different shape and nothing here needs them.

Overlap is the part that needs care. The time of the last refresh is kept in OAContext.LastPanelStatusUpdateTimeMap, indexed by PanelID, so it is shared between readers. Checking that map and later stamping it is probably not safe when two threads do it together: both could find the panel stale, both could refresh, and the second write could collide with the first. The asynchronous path pushes this step onto pool threads, so awaiting several readers with Task.WhenAll would make that overlap ordinary.

I guard the step with a lock in RefreshPanelStatus, which both paths go through. The lock object has to be static. Elsewhere the program builds Lnl_Reader objects on the spot from a security event's panel and device ids, so two objects can easily stand for readers of the same panel, and a lock per instance would protect nothing. The lock contains only blocking code and no await, which the language requires, and the reader's own request stays outside it so those can still run side by side.

The cost is that one lock covers all panels. While panel "3" is being refreshed, a status call for a reader on panel "4" waits, even if panel "4" is fresh, because the freshness check itself sits inside the lock. Blocking callers see this too. A lock per panel would narrow the wait, but it would need its own shared table and would still leave the common time map open to writes from several threads. I prefer the simple lock, and whether other code writes that map without it still has to be checked.

Take a reader with PanelID "3" and ReaderID "12" whose panel is stamped 10:00:00, and a call at 10:00:30. Today GetHardwareStatusAsync throws NotImplementedException and sends nothing. With the new lines it takes the lock, finds the stamp under one minute old, skips the panel refresh, sends one GetHardwareStatus request and completes with the reader's status. Calling GetStatusAsync(true) at the same moment refreshes the panel first, because the force flag overrides the age, and then sends the same reader request.

Now take two readers on a panel that has never been refreshed, "12" and "13", both awaited together without force. One enters the lock and refreshes; the other waits, then finds a fresh stamp and skips. That is one panel refresh and two reader requests. If both calls are forced, there are two refreshes, one after the other, which is what forcing asks for. If the refresh fails, the exception passes through the await to the caller and the lock is released, so a waiting call makes its own decision.

Failures surface slightly differently in the two new paths. The status methods are async, so any failure, even from building the request, arrives in the returned task. OpenDoorAsync is not async and simply returns the transport's task, so a failure while the request is built is thrown at the call, while a remote failure arrives through the task. As with OpenDoor, the response is not inspected, so a completed task only means that the call did not throw. One comment also needs mending: the branch that skips the refresh says the reader's call runs below it, which stops being true once that call belongs to the callers.

Tests should pin down that each of the three methods completes and sends the same request as its blocking twin, and that CurrentStatus is set after an awaited status call. The valuable case is two overlapping unforced calls on one unseen panel, expecting a single panel refresh, alongside a forced call on a fresh panel expecting a refresh. These need a stand-in for OAContext.OaInstance, and whether it can be replaced in a test still has to be checked. Without that, a check against a live system should at least confirm that GetStatus and GetStatusAsync agree for the same reader.

@@ -20,6 +20,8 @@
         IReader, IDoor
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Panel refresh times are shared by all readers, so the lock is shared by all instances.
+        private static readonly object panelStatusLock = new object();
         /// <summary>
         /// Gets or sets the reader's unique id
         /// </summary>
@@ -203,7 +205,7 @@
         /// </summary>
         public Task<IReaderHardwareStatus> GetHardwareStatusAsync()
         {
-            throw new NotImplementedException();
+            return GetHardwareStatusAsync(false);
         }
 
         /// <summary>
@@ -212,6 +214,45 @@
         /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
         /// <returns></returns>
         public IReaderHardwareStatus GetHardwareStatus(bool forceUpdate=false)
+        {
+            RefreshPanelStatus(forceUpdate);
+            var result = OAContext.OaInstance.ExecuteMethod(CreateMethodRequest("GetHardwareStatus"));
+            return ApplyHardwareStatus(result);
+        }
+
+        /// <summary>
+        /// Gets the hardware status asynchronously
+        /// </summary>
+        /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
+        /// <returns></returns>
+        public async Task<IReaderHardwareStatus> GetHardwareStatusAsync(bool forceUpdate)
+        {
+            // The panel refresh is blocking work, so it runs on a pool thread. The reader's own
+            // request is awaited without holding a thread.
+            await Task.Run(() => RefreshPanelStatus(forceUpdate));
+            string result = await OAContext.OaInstance.ExecuteMethodAsync(CreateMethodRequest("GetHardwareStatus"));
+            return ApplyHardwareStatus(result);
+        }
+
+        /// <summary>
+        /// Refreshes the status of this reader's panel when needed, one caller at a time
+        /// </summary>
+        /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
+        private void RefreshPanelStatus(bool forceUpdate)
+        {
+            // A caller that waited here checks the refresh time afterwards, so it reuses a refresh
+            // of the same panel that has just finished unless it forces its own.
+            lock (panelStatusLock)
+            {
+                RefreshPanelStatusIfStale(forceUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel status if it is forced or out of date. Call only while holding panelStatusLock.
+        /// </summary>
+        /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
+        private void RefreshPanelStatusIfStale(bool forceUpdate)
         {
             // Panel status is refreshed only when a refresh is forced, when this panel has never
             // been refreshed, or when its last refresh is at least one minute old. For example, a
@@ -250,24 +291,39 @@
             }
             else
             {
-                // This branch only skips the panel-wide refresh. The reader's own
-                // GetHardwareStatus call below still runs on every invocation.
+                // This branch only skips the panel-wide refresh. The callers still send the
+                // reader's own GetHardwareStatus request on every invocation.
                 log.Info($"Did not need to call panel update status. Last Update Time: {OAContext.LastPanelStatusUpdateTimeMap[this.PanelID]}");
             }
-
-
+        }
+
+        /// <summary>
+        /// Creates the request for a remote method of this reader that takes no input parameters
+        /// </summary>
+        /// <param name="methodName">The name of the remote method</param>
+        /// <returns></returns>
+        private ExecuteMethodRequest CreateMethodRequest(string methodName)
+        {
             // The property map carries the key fields (PanelID and ReaderID) that identify this
             // reader on the remote side, so both must be set before any remote method call.
             var valueMap = OaKeyFieldMapper.CreatePropertyMap(this);
             var paramMap = new Dictionary<string, object>();
-            var request = new ExecuteMethodRequest()
-            {
-                method_name = "GetHardwareStatus",
-                type_name = LnlClass.GetLnlClass(GetType()),
-                property_value_map = valueMap,
-                in_parameter_value_map = paramMap
-            };
-            var result = OAContext.OaInstance.ExecuteMethod(request);
+            return new ExecuteMethodRequest()
+            {
+                method_name = methodName,
+                type_name = LnlClass.GetLnlClass(GetType()),
+                property_value_map = valueMap,
+                in_parameter_value_map = paramMap
+            };
+        }
+
+        /// <summary>
+        /// Reads the response of a GetHardwareStatus request and stores it as the current status
+        /// </summary>
+        /// <param name="result">The response text</param>
+        /// <returns>The new current status</returns>
+        private IReaderHardwareStatus ApplyHardwareStatus(string result)
+        {
             dynamic gsonResult = JsonConvert.DeserializeObject(result);
             // The Status out-parameter is cast straight to the enum. A missing Status or a value
             // that cannot be converted fails at run time through the dynamic binder rather than at
@@ -364,9 +420,9 @@
         /// <summary>
         /// Gets the current status asynchronously
         /// </summary>
-        public Task<IDoorHardwareStatus> GetStatusAsync(bool forceUpdate = false)
-        {
-            throw new NotImplementedException();
+        public async Task<IDoorHardwareStatus> GetStatusAsync(bool forceUpdate = false)
+        {
+            return await this.GetHardwareStatusAsync(forceUpdate);
         }
 
         /// <summary>
@@ -374,17 +430,8 @@
         /// </summary>
         public void OpenDoor()
         {
-            var valueMap = OaKeyFieldMapper.CreatePropertyMap(this);
-            var paramMap = new Dictionary<string, object>();
-            var request = new ExecuteMethodRequest()
-            {
-                method_name = "OpenDoor",
-                type_name = LnlClass.GetLnlClass(GetType()),
-                property_value_map = valueMap,
-                in_parameter_value_map = paramMap
-            };
             // The response is not inspected, so success is assumed unless ExecuteMethod throws.
-            var result = OAContext.OaInstance.ExecuteMethod(request);
+            OAContext.OaInstance.ExecuteMethod(CreateMethodRequest("OpenDoor"));
         }
         
         /// <summary>
@@ -555,7 +602,9 @@
         /// <returns></returns>
         public Task OpenDoorAsync()
         {
-            throw new NotImplementedException();
+            // As in OpenDoor, the response is not inspected. Remote failures surface only to
+            // callers that await or observe the task.
+            return OAContext.OaInstance.ExecuteMethodAsync(CreateMethodRequest("OpenDoor"));
         }
      }
     /// <summary>
